Achievement diagnostics on Android are hard to read. The sign-in result is reported as a "GameCenter" result, which is wrong on this platform. When an unlock finishes, the log gives only a success flag, so with several unlocks in flight nobody can tell which one failed. Nothing says which Google Play Games ID was sent, or that an unknown name sent an empty one. Nothing points out an unlock requested before sign-in finished. A null name logs the same way as an empty one. The logs should make each of these cases plain without changing what gets sent.

Everything this class does is reported through Debug.LogError. The logs are the only way to tell what happened to an achievement on a device. Right now they leave too many gaps. ProcessAuthentication prints "GameCenter authentication Success: " plus the flag. That names the wrong service for an Android build and says nothing about the state of Social.localUser when the callback fires.

_OnAchievementUnlocked logs the game-side name and then passes TranslateID(id) straight into UnlockAchievement. The completion delegate prints only "Achievement Unlocked :: Success = " and the flag. Several unlocks can be pending at once, so a False in the log cannot be tied to a request. The translated ID is never written anywhere either. That ID is exactly what someone comparing against the Play Console needs.

TranslateID has its own blind spot. Its fallback message wraps the id in quotes. A null id and an empty string therefore both print "ID de achievement '' no encontrado", even though they probably come from different mistakes in the calling code. The message also does not say which names are valid. The fallback returns string.Empty, and the comment there already says the caller passes that on. So an unknown name quietly becomes an unlock request with an empty ID.

I keep every behaviour as it is and only make the logs say more. One tempting fix is to skip UnlockAchievement when the translation is empty. That changes what reaches the platform and what the callback reports, so it is not a logging change. The unlock goes out exactly as before, now with a warning in front of it.

For the sign-in question I considered storing the result of ProcessAuthentication in a field and checking it later. Instead I read UnityEngine.Social.localUser.authenticated at unlock time. That object is already the one the file authenticates through. It reflects the platform's actual state rather than a copy that could go stale. It also keeps the existing comment true that the result is not stored. That comment still claims _OnAchievementUnlocked does not check sign-in, which becomes false, so I rewrite it to say the unlock path reads the state itself and only to warn. I also add a line just before Authenticate. That way a sign-in whose callback never fires shows up as a start message with no matching result.

In _OnAchievementUnlocked I call TranslateID once into a local, playGamesId. The call order is unchanged: the "Achievement Unlocked" line comes first, then the translation, then the unlock. I log the mapping and warn if the ID is null or empty. I warn if the local user is not authenticated. The delegate captures both id and playGamesId and appends them to the existing success message. The prefix of each existing message except the sign-in result line stays the same, so anyone filtering on those strings still finds them. The file writes everything with Debug.LogError, so the new lines do too. The new TranslateID messages stay in Spanish like the one they replace, and the fallback comment is updated to mention the null wording.

Take "Achievement99" as an example. Today the log reads "Achievement Unlocked: Achievement99", then "ID de achievement 'Achievement99' no encontrado", and later just "Achievement Unlocked :: Success = False". With the change, the fallback line also gives the expected range 'Achievement1' .. 'Achievement36'. Next comes "Achievement 'Achievement99' translated to ''", then the empty-ID warning, and the completion line ends with "(id: 'Achievement99', Google Play Games ID: '')". For "Achievement7" before sign-in completes, the mapping line shows 'YOUR_ACHIEVEMENT_ID_7'. A warning follows that the local user is not authenticated, and the result line names both IDs. A null id now prints "ID de achievement nulo, no se puede traducir" instead of the empty quotes.

A test should drive _OnAchievementUnlocked with a known name, an unknown name and null, and check the log output. The known name should get a mapping line and no empty-ID warning. The other two should get the warning, and null should get the new fallback wording. Every case must still issue exactly one UnlockAchievement call with the same ID as before. The existing check that the Android manager is the component attached to MAUWorld is unaffected, because no name or signature changes.

@@ -40,14 +40,19 @@
         GooglePlayGames.PlayGamesPlatform.Activate();
         // Authentication runs asynchronously and reports its result later through
         // ProcessAuthentication, so this method returns before sign-in is done.
+        Debug.LogError("[MAUAchievementManager_Android] Google Play Games platform activated, starting authentication");
         UnityEngine.Social.localUser.Authenticate(ProcessAuthentication);
     }
 
 //--------------------------------------------------------------------------------
     private void ProcessAuthentication(bool success) {
-        // The result is only logged and not stored, and _OnAchievementUnlocked does not check it
-        // before calling UnlockAchievement.
-        Debug.LogError("[MAUAchievementManager_Android] GameCenter authentication Success: " + success);
+        // The result is only logged and not stored. _OnAchievementUnlocked reads the sign-in state
+        // from Social.localUser on its own, and only to log a warning before UnlockAchievement.
+        Debug.LogError("[MAUAchievementManager_Android] Google Play Games authentication Success: " + success
+                       + " (localUser.authenticated: " + UnityEngine.Social.localUser.authenticated + ")");
+        if (!success) {
+            Debug.LogError("[MAUAchievementManager_Android] Achievement unlocks requested before a later successful sign-in will probably fail");
+        }
         
     }
 
@@ -138,8 +143,12 @@
                 return "YOUR_ACHIEVEMENT_ID_36";
         }
         // Any name not listed above ends up here, and so does a null id, since a string switch on
-        // null matches no case. The method logs the name and does not throw.
-        Debug.LogError("[MAUAchievementManager_Android] ID de achievement '" + id + "' no encontrado");
+        // null matches no case. The method logs the name, or that it was null, and does not throw.
+        if (id == null) {
+            Debug.LogError("[MAUAchievementManager_Android] ID de achievement nulo, no se puede traducir");
+        } else {
+            Debug.LogError("[MAUAchievementManager_Android] ID de achievement '" + id + "' no encontrado (se esperaba 'Achievement1' .. 'Achievement36')");
+        }
         // The caller still passes this empty result on to UnlockAchievement.
         return string.Empty;
     }
@@ -149,12 +158,22 @@
         // This log line records the game-side name before translation.
         Debug.LogError("[MAUAchievementManager_Android] Achievement Unlocked: " + id);
         // The id needs to be translated from our index to the actual ID used when creating the achievement in Google Play Games
-        GooglePlayGames.PlayGamesPlatform.Instance.UnlockAchievement(TranslateID(id),
+        string playGamesId = TranslateID(id);
+        Debug.LogError("[MAUAchievementManager_Android] Achievement '" + id + "' translated to '" + playGamesId + "'");
+        if (string.IsNullOrEmpty(playGamesId)) {
+            Debug.LogError("[MAUAchievementManager_Android] Sending unlock for '" + id + "' with an empty Google Play Games ID, it will probably fail");
+        }
+        if (!UnityEngine.Social.localUser.authenticated) {
+            Debug.LogError("[MAUAchievementManager_Android] Unlock for '" + id + "' requested while the local user is not authenticated");
+        }
+        GooglePlayGames.PlayGamesPlatform.Instance.UnlockAchievement(playGamesId,
                                     delegate(bool success) {
                                         // The platform calls this once per unlock request with its
                                         // success flag. A failure is only logged and the unlock is
-                                        // not retried.
-                                        Debug.LogError("[MAUAchievementManager_Android] Achievement Unlocked :: Success = " + success);
+                                        // not retried. Both IDs are logged so the result can be
+                                        // matched to its request.
+                                        Debug.LogError("[MAUAchievementManager_Android] Achievement Unlocked :: Success = " + success
+                                                       + " (id: '" + id + "', Google Play Games ID: '" + playGamesId + "')");
                             } );
     }
 
